The rule that decides whether an observation table cell is shaded, and with which fill, is written out in full three times in CheckListExecutionMultipleObservationPrinting: for header cells, for data cells, and again for the data cell that opens a new row. The copies have to be kept in step by hand, and a slip in one would shade some cells of a table differently from the rest. The rule should be stated once and apply to all three kinds of cell. The generated document must stay exactly as it is today, and existing calls must keep working unchanged.

The method builds a cell, decides whether the cell deserves shading, and appends it to the current row. The middle step is where the bulk sits. It checks that a style exists, that the style has StyleParagraphProperties, and that those carry a Shading. Only then does it fetch cell properties, set a new Shading on them and prepend them to the cell. That sequence appears for the header cell, for the ordinary data cell, and for the data cell that starts a row after padding.

Comparing the three copies, I find only two real differences. The header copy reads TableHeader and asks ApplyTableCellProperties for the TableHeader type, while both data copies use TableContent for the same two purposes. The receiving variable is named to in one and tab in the others. The null checks, the Clear pattern, the "auto" colour, the fill taken from the style's paragraph shading and the final PrependChild are the same everywhere.

The two data copies worry me most. They handle the same kind of cell, and which one runs depends only on whether the observation's row number matches that of the current row or differs from it. If someone changed the pattern in one and missed the other, the first cell of some rows would look different from its neighbours. That fault is easy to overlook in a long report, and nothing in the code ties the two together.

So I want one private static method that takes a cell and a style type and applies the rule. Each of the three places then becomes a single call between creating the cell and appending it. The surrounding row logic stays where it is, and with the nested conditions gone the padding loop is much easier to follow, because building the cell and appending it end up next to each other.

I considered passing the style object as well as the style type. That would mirror the present lines closely, but each caller would have to supply two values that must agree, and a call with the TableHeader style and the TableContent type would compile without complaint. Deriving the style from the type removes that possibility. The price is a small conditional inside the method: TableHeader selects the header style and anything else selects TableContent. Only those two types are passed, and the summary comment says so.

Another option is a method that also creates the cell from its text. I decide against it because header cells use getTextObsHeader and data cells use getTextObsDetails with several flags, so it would need either two variants or a parameter for the content. The duplication that matters is the shading rule, and leaving creation at the call site keeps the text calls exactly as they are.

I can flatten the nested conditions into one test joined with "or" that returns early. Short-circuit evaluation keeps it safe: when the style is null, StyleParagraphProperties is never read, and when that is null, Shading is never read. An early return then means precisely what falling through the nested conditions means today, namely that the cell is left alone and still gets appended by the caller.

Take a header style whose paragraph shading has the fill "D9D9D9" and a header text of "Item". Today the cell receives whatever ApplyTableCellProperties returns for TableHeader, with its Shading replaced by one with a Clear pattern, colour "auto" and fill "D9D9D9", placed ahead of the text. With the shared method the header style is selected, the test does not return early, and the same calls run in the same order with the same fill, so the cell comes out identical.

Now take a TableContent style that has paragraph properties but no Shading, and an observation text of "ok". Today the innermost condition fails, so ApplyTableCellProperties is not called and the cell holds only its text. In the shared method the third part of the test is true and the method returns before asking for any properties. It matters that the fetch stays behind the test; moving it earlier would give unshaded cells properties they do not have today.

The local cellProp loses its purpose once the rule moves out. It is declared near the start of the table, given a fresh TableCellProperties before the header row, and given another fresh instance inside each shading block just before being overwritten by the result of ApplyTableCellProperties. None of those empty instances is ever attached to a cell in the blocks I am replacing. I drop the outer declaration and its first assignment, and let the method hold one local that is assigned once.

One detail differs in form: the style is read once into a local, while the present lines go back to StyleDataSource for each check and once more for the fill. That gives the same result as long as ApplyTableCellProperties does not swap the style out while it runs, which is probably so for something that looks like a plain lookup, but it is worth a glance when making the change. I use var for that local, since the style's type is not spelled out in this code and both styles are used through the same members.

The method has to call ApplyTableCellProperties afresh for every cell, as the present code does. An OpenXml element can have only one parent, so reusing one properties object across cells would fail at the second PrependChild. It is tempting to fetch the properties once per table now that the rule is in one place, but that would mean cloning, and it goes beyond what this clean-up is for.

Nothing changes for callers. The public method keeps its name, its parameters and its place in the class, and the report tests call it with a marker element, a list of answer sets and an empty question string, which still compiles and runs the same path. The new method is private, so it adds nothing to what other code can reach. Its name mentions observation cells to lower the chance of clashing with a member elsewhere in this partial class.

A test to pin this down should set both styles with different fills and use an answer set whose row number changes before the row is full, so that all three kinds of cell appear. It should check that header cells carry the header fill, that every cell holding observation text carries the content fill, including the one that opens the second row, and that the properties come first in each. A second case without paragraph shading should find no cell properties on those cells. Padding cells do not go through the rule today and should stay unshaded in both cases.

@@ -96,7 +96,6 @@
                     i = 0;
 
                     TableRow row = new TableRow();
-                    TableCellProperties cellProp;
 
                     // Only tables with two or more observations get a caption row, so a
                     // single-observation table neither shows a caption nor uses up a table number.
@@ -144,8 +143,6 @@
                         table.Append(row);
                     }
 
-                    cellProp = new TableCellProperties();
-
                     i = 0;
                     // With no headers, no header row is written and i stays 0, which switches the
                     // data layout below to closing rows only when the row number changes.
@@ -158,30 +155,9 @@
                             // header in list order.
                             TableCell to = new TableCell(getTextObsHeader(Be.dbObservationHead.ToString()));
 
-                            #region Shading
-
-                            // Cell properties, and so the shading fill, are attached only when the
-                            // TableHeader style has paragraph shading; otherwise the header cell
+                            // Without paragraph shading in the TableHeader style the header cell
                             // has no cell properties.
-                            if (WELMERIA.MSWord.StyleDataSource.TableHeader != null)
-                                if (WELMERIA.MSWord.StyleDataSource.TableHeader.StyleParagraphProperties != null)
-                                {
-                                    if (WELMERIA.MSWord.StyleDataSource.TableHeader.StyleParagraphProperties.Shading != null)
-                                    {
-                                        cellProp = new TableCellProperties();
-                                        cellProp = WELMERIA.MSWord.StyleSource.ApplyTableCellProperties(WELMERIA.MSWord.StyleSource.StyleType.TableHeader);
-
-                                        cellProp.Shading = new Shading()
-                                        {
-                                            Val = ShadingPatternValues.Clear,
-                                            Color = "auto",
-                                            Fill = WELMERIA.MSWord.StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill
-                                        };
-
-                                        to.PrependChild(cellProp);
-                                    }
-                                }
-                            #endregion
+                            ShadeObservationCell(to, WELMERIA.MSWord.StyleSource.StyleType.TableHeader);
 
                             row.Append(to);
                             // Counting header cells here makes i equal to the header count after
@@ -225,29 +201,9 @@
                         {
                             TableCell tab = new TableCell(getTextObsDetails(Be.dbObservationText.ToString(), false, false, false, ""));
 
-                            #region Shading
-
                             // Data cells follow the same rule as header cells, using the
                             // TableContent style's paragraph shading.
-                            if (WELMERIA.MSWord.StyleDataSource.TableContent != null)
-                                if (WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties != null)
-                                {
-                                    if (WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties.Shading != null)
-                                    {
-                                        cellProp = new TableCellProperties();
-                                        cellProp = WELMERIA.MSWord.StyleSource.ApplyTableCellProperties(WELMERIA.MSWord.StyleSource.StyleType.TableContent);
-
-                                        cellProp.Shading = new Shading()
-                                        {
-                                            Val = ShadingPatternValues.Clear,
-                                            Color = "auto",
-                                            Fill = WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties.Shading.Fill
-                                        };
-
-                                        tab.PrependChild(cellProp);
-                                    }
-                                }
-                            #endregion
+                            ShadeObservationCell(tab, WELMERIA.MSWord.StyleSource.StyleType.TableContent);
 
                             row.Append(tab);
                         }
@@ -276,27 +232,7 @@
                                     // is 1 once the new row holds it.
                                     TableCell tab = new TableCell(getTextObsDetails(Be.dbObservationText.ToString(), false, false, false, ""));
 
-                                    #region Shading
-
-                                    if (WELMERIA.MSWord.StyleDataSource.TableContent != null)
-                                        if (WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties != null)
-                                        {
-                                            if (WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties.Shading != null)
-                                            {
-                                                cellProp = new TableCellProperties();
-                                                cellProp = WELMERIA.MSWord.StyleSource.ApplyTableCellProperties(WELMERIA.MSWord.StyleSource.StyleType.TableContent);
-
-                                                cellProp.Shading = new Shading()
-                                                {
-                                                    Val = ShadingPatternValues.Clear,
-                                                    Color = "auto",
-                                                    Fill = WELMERIA.MSWord.StyleDataSource.TableContent.StyleParagraphProperties.Shading.Fill
-                                                };
-
-                                                tab.PrependChild(cellProp);
-                                            }
-                                        }
-                                    #endregion
+                                    ShadeObservationCell(tab, WELMERIA.MSWord.StyleSource.StyleType.TableContent);
 
                                     row.Append(tab);
                                 }
@@ -343,6 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell the cell properties of the given style type, filled with the paragraph
+        /// shading of that style. When the style has no paragraph shading, the cell is left without
+        /// cell properties. Only TableHeader and TableContent are meant to be passed.
+        /// </summary>
+        private static void ShadeObservationCell(TableCell cell, WELMERIA.MSWord.StyleSource.StyleType styleType)
+        {
+            var style = styleType == WELMERIA.MSWord.StyleSource.StyleType.TableHeader
+                            ? WELMERIA.MSWord.StyleDataSource.TableHeader
+                            : WELMERIA.MSWord.StyleDataSource.TableContent;
+
+            if (style == null || style.StyleParagraphProperties == null || style.StyleParagraphProperties.Shading == null)
+            {
+                return;
+            }
+
+            // Each cell needs its own properties object, because an element can have only one parent.
+            TableCellProperties cellProp = WELMERIA.MSWord.StyleSource.ApplyTableCellProperties(styleType);
+
+            cellProp.Shading = new Shading()
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = style.StyleParagraphProperties.Shading.Fill
+            };
+
+            cell.PrependChild(cellProp);
+        }
+
 
     }
 }
